Whenever one of the server's keyword settings changes, the server immediately sends every route's and shared group's keyword lists to all clients, and each client then reindexes all its containers. A burst of changes, such as typing a keyword into a settings field one character at a time or reloading the config file, produces one full broadcast and one full client reindex per change, including half-typed intermediate lists. Clients should instead receive a single update once the changes have settled for a moment. Joining players must still get the lists straight away.

Today `NotifyLocalKeywordChanged` does nothing but call `SendTo(ZRoutedRpc.Everybody)`. `SendTo` builds a package holding every route's id and keywords and every shared group's `SyncId` and keywords, then invokes the routed RPC. On each client, `Receive` replaces `_received` with the whole new dictionary and calls `ContainerRegistry.ReindexAll()`. The route and group code calls `NotifyLocalKeywordChanged` whenever a keyword setting changes, probably from a setting-changed handler. So the cost of one change is one full message to every peer and one full reindex on every client.

The trouble is that setting changes rarely come one at a time. A config manager that commits a string setting as it is edited raises a change for every keystroke, and reloading the config file probably raises one for every entry. Typing "chest" into a route's keyword field gives five broadcasts today. Clients briefly match containers against "c", then "ch", and so on, reindexing five times. A reload that touches three keyword settings in one frame gives three identical-sized broadcasts and three reindexes, where one would do.

What I want is a quiet period. Each change on the server sets a due time one second ahead, and the send happens only once that time passes without another change. Every change pushes the due time forward, so a burst of any length collapses into one message, sent a second after its last change. The message format and the RPC name stay exactly as they are. A client running the current receive code handles the coalesced message the same way, and no protocol that other peers depend on changes.

The class is static and has no update loop of its own, so something has to check the due time. The file already patches `ZNet.Awake` with Harmony to register the RPC. A second postfix, on `ZNet`'s `Update`, fits the same pattern and ties the check to the lifetime of the network object. It runs only while a `ZNet` exists, which is exactly when sending makes sense. Adding a MonoBehaviour or a coroutine host would bring more machinery than this needs. The postfix calls a small method, `SendPendingChange`, which returns at once unless a change is pending and `Time.unscaledTime` has reached `_changeDueAt`. When both hold, it clears the flag and calls `SendTo(ZRoutedRpc.Everybody)` as `NotifyLocalKeywordChanged` does today. I use unscaled time so a paused or slowed game clock cannot hold the update back. That needs `using UnityEngine;`, the engine the game's own types already run on.

`NotifyLocalKeywordChanged` itself now only schedules. It returns early unless `ZNet.instance` exists and is the server. That matches today's result on clients, where `SendTo` bails out on the same condition and nothing is sent. It also keeps a change made in the main menu, with no network up, from leaving a pending send. That stale send would otherwise fire on the first `ZNet.Update` of some later session.

The new-peer path stays immediate. `Register` still hooks `m_onNewPeer` straight to `SendTo`, so a joining player gets the current lists at once. If a broadcast is pending when someone joins, they receive the current lists right away and the same lists again when the pending broadcast fires. That costs one redundant message but never a wrong list. Because `SendTo` always reads the live `RouteRegistry.All` and `SharedRouteRegistry.All` at send time, the delayed broadcast carries the state after the last change, not the state at the first one.

`Reset` has to forget the pending send as well as `_received`. It is called on shutdown and from the plugin, so the pending flag must not outlive a session. Otherwise a server that shuts down with a change pending could fire a broadcast from a later session's first update. Clearing `_changePending` there covers that. `_changeDueAt` can stay as it is, because it is only read while the flag is set. The tests that call `Reset` keep compiling and keep getting a clean state.

The class summary says the server sends the lists "whenever one of its keyword settings changes". That is no longer true, so it should say the lists go out shortly after the settings stop changing. The new fields get short summaries in the file's style explaining the delay and why it exists.

On the server the delay changes nothing locally. `GetKeywords` returns the local lists whenever `ZNet.instance.IsServer()` is true, so the server's own indexing follows its settings immediately, as before. Only clients see the update about a second later. For keyword settings edited by hand that seems a fair trade for one reindex per burst instead of one per keystroke. A dedicated server that shuts down inside that second simply never sends the last change, which no longer matters once everyone is disconnected.

A test should pin down four things. `NotifyLocalKeywordChanged` on a non-server schedules nothing. Repeated notifications within the delay lead to one send. `SendPendingChange` before the due time sends nothing. `Reset` drops a pending send. Unity's clock is probably awkward to drive in the existing tests, so some of this may need checking in game: edit a keyword field on a hosted world and confirm a client reindexes once after typing stops, not per character.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using HarmonyLib;
+using UnityEngine;
 
 namespace SeldeNo
 {
     /// <summary>
     /// In multiplayer the server's keyword lists win: the server sends every route's and shared
-    /// group's keywords to a client when it joins and whenever one of its keyword settings changes,
-    /// and a client uses what it received instead of its own settings.
+    /// group's keywords to a client when it joins and shortly after its keyword settings stop
+    /// changing, and a client uses what it received instead of its own settings.
     /// </summary>
     internal static class KeywordSync
     {
@@ -16,6 +17,19 @@
         /// The lists the server sent, by route id or group SyncId; null until a server sent them.
         /// </summary>
         private static Dictionary<string, string[]> _received;
+
+        /// <summary>
+        /// How long the server waits after the last keyword setting change before it sends the
+        /// lists, so a burst of changes (typing in a setting, reloading the config file) goes out
+        /// as one message and clients reindex once.
+        /// </summary>
+        private const float ChangeSendDelay = 1f;
+
+        /// <summary>
+        /// Whether a keyword change is waiting to be sent, and the unscaled time it is due at.
+        /// </summary>
+        private static bool _changePending;
+        private static float _changeDueAt;
 
         internal static string[] GetKeywords(string syncId, string[] local)
         {
@@ -27,12 +41,26 @@
 
         internal static void NotifyLocalKeywordChanged()
         {
+            // Only the server sends lists; a client changing its own settings has nothing to tell.
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            _changePending = true;
+            _changeDueAt = Time.unscaledTime + ChangeSendDelay;
+        }
+
+        /// <summary>
+        /// Called every ZNet update; sends the lists to everybody once the last change is due.
+        /// </summary>
+        internal static void SendPendingChange()
+        {
+            if (!_changePending || Time.unscaledTime < _changeDueAt) return;
+            _changePending = false;
             SendTo(ZRoutedRpc.Everybody);
         }
 
         internal static void Reset()
         {
             _received = null;
+            _changePending = false;
         }
 
         internal static void Register(ZRoutedRpc rpc)
@@ -91,4 +119,14 @@
             KeywordSync.Register(ZRoutedRpc.instance);
         }
     }
+
+    [HarmonyPatch(typeof(ZNet), "Update")]
+    internal static class KeywordSyncUpdatePatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix()
+        {
+            KeywordSync.SendPendingChange();
+        }
+    }
 }
